Visibility decisions ignore template attributes whenever a member carries more than one of the same kind. With two or more allowing attributes, none of them is consulted, so a field or class that should appear for a template stays hidden. With two or more hiding attributes, none of them hides anything, so a property stays visible everywhere. Every allowing and every hiding attribute on a member should count, not only a lone one. A single allow should still win over a hide for the same template, and members with zero or one attribute of each kind should behave as they do now.

Today IsMemberVisible reads the TemplateConfigItemAttribute instances on the member and acts only when exactly one is found. The comment above that check says so plainly: with zero or several, the allow check is skipped. The TemplateHiddenConfigItemAttribute check has the same shape, guarded by hiddenItems.Length == 1. When a member has several attributes of a kind, the whole kind is ignored and the result falls through to the final rule, which makes properties visible and everything else hidden.

That fall-through is the real gap. Someone who stacks two allowing attributes on a field, for example one per template, expects the field to show for both templates. Instead it is hidden for every template other than TEMPLATE_NONE. The same applies to types. IsVisible(System.Type, ...) routes through IsMemberVisible, so a class with several allowing attributes gets an empty list from VisibleTemplates. That list is what the record-deletion manager uses to decide which templates a record type belongs to. Stacked hiding attributes on a property fail the other way: the property stays visible for templates it was meant to be hidden from.

I want any attribute of a kind to be able to decide. A member is allowed for a template when any of its allowing attributes is visible for that template. It is hidden when any of its hiding attributes hides that template. I will put each check in a small private static helper that loops over the attributes returned by GetCustomAttributes, with inherit still false. IsMemberVisible then reads as allow, then hide, then the property default. I considered only loosening the == 1 guards and indexing attributes[0]. That would still ignore every attribute after the first, so a loop is the honest version.

The order of the checks does not change, so an allow still takes precedence over a hide for the same template. I will extend the comment at the hide check to say this holds with several attributes of each kind as well. The file header describes the rule in terms of "its" attribute in the singular, so I will reword it to say "any of its". With zero attributes the helpers return false and nothing changes. With exactly one, the loop runs once and behaves exactly like the old indexed check. TEMPLATE_NONE still returns true before any attribute is read.

Take a field with two TemplateConfigItemAttribute instances, one of which is visible for some template T, and no hiding attribute. Under the present lines, attributes.Length is 2, so the allow check is skipped. hiddenItems.Length is 0, and MemberType is Field, so IsVisible returns false for T. Under the new lines, the loop finds the matching attribute and returns true.

Now take a property with no allowing attribute and two TemplateHiddenConfigItemAttribute instances, one of which hides T. Today the length check fails and the property default gives true. After the change, IsHiddenByAttributes finds the hiding one and the result is false. A class with two allowing attributes moves from an empty VisibleTemplates list to one listing the templates those attributes allow.

It probably still has to be checked whether the attribute classes declare AllowMultiple. If they do not, the compiler already rejects stacked attributes, the multi-attribute case cannot arise, and behaviour is identical. Either way, nothing a current single-attribute caller passes changes its result. No public signature changes, and the XmlConfigWriter and DeleteRecordManager call sites compile as they are.

Tests should pin down these cases:
- A single allowing attribute and a single hiding attribute give the same results as before.
- Two allowing attributes where only the second matches make a field visible.
- Two hiding attributes where only the second matches hide a property.
- An allow and a hide for the same template on one member still yield visible.
- TEMPLATE_NONE stays true regardless of attributes.
- VisibleTemplates on a type with several allowing attributes lists each allowed template.

@@ -1,7 +1,8 @@
 /*
- * Decides visibility from attributes. A member is shown for a template when its
- * TemplateConfigItemAttribute allows it, hidden when its TemplateHiddenConfigItemAttribute hides
- * it, and otherwise shown only if it is a property; TEMPLATE_NONE shows everything. The public
+ * Decides visibility from attributes. A member is shown for a template when any of its
+ * TemplateConfigItemAttribute instances allows it, hidden when any of its
+ * TemplateHiddenConfigItemAttribute instances hides it, and otherwise shown only if it is a
+ * property; TEMPLATE_NONE shows everything. The public
  * overloads check for nulls and then route to IsMemberVisible.
  */
 using System;
@@ -86,37 +87,52 @@
 		}
 		else
 		{
-			// see if the member has TemplateConfigItemAttribute
-			TemplateConfigItemAttribute[] attributes = 
-				(TemplateConfigItemAttribute[])theMember.GetCustomAttributes(
-				typeof(TemplateConfigItemAttribute), false);
-			// Only a single attribute is considered; with zero or several, this allow check is
-			// skipped.
-			if (attributes.Length == 1)
+			// see if any TemplateConfigItemAttribute on the member allows the template
+			if (IsAllowedByAttributes(theMember, type))
 			{
-				if (attributes[0].IsVisibleForTemplate(type))
-				{
-					return true;
-				}
+				return true;
 			}
 		
-			// see if the member has TemplateHiddenConfigItemAttribute
-			TemplateHiddenConfigItemAttribute[] hiddenItems = 
-				(TemplateHiddenConfigItemAttribute[])theMember.GetCustomAttributes(
-					typeof(TemplateHiddenConfigItemAttribute), false);
-			
+			// see if any TemplateHiddenConfigItemAttribute on the member hides the template.
 			// Reached only when no allowing attribute matched, so an allow takes precedence over a
-			// hide for the same template.
-			if (hiddenItems.Length == 1)
+			// hide for the same template, even when several attributes of each kind are present.
+			if (IsHiddenByAttributes(theMember, type))
 			{
-				if (hiddenItems[0].IsHiddenForTemplate(type))
-				{
-					return false;
-				}
+				return false;
 			}
 		
 			// Otherwise only properties are visible.
 			return (theMember.MemberType == MemberTypes.Property) ? true : false;
 		}
 	}
+	// true when any TemplateConfigItemAttribute on the member allows the template
+	private static bool IsAllowedByAttributes(MemberInfo theMember, TemplateType type)
+	{
+		TemplateConfigItemAttribute[] attributes = 
+			(TemplateConfigItemAttribute[])theMember.GetCustomAttributes(
+			typeof(TemplateConfigItemAttribute), false);
+		for (int i = 0; i<attributes.Length;i++)
+		{
+			if (attributes[i].IsVisibleForTemplate(type))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	// true when any TemplateHiddenConfigItemAttribute on the member hides the template
+	private static bool IsHiddenByAttributes(MemberInfo theMember, TemplateType type)
+	{
+		TemplateHiddenConfigItemAttribute[] hiddenItems = 
+			(TemplateHiddenConfigItemAttribute[])theMember.GetCustomAttributes(
+				typeof(TemplateHiddenConfigItemAttribute), false);
+		for (int i = 0; i<hiddenItems.Length;i++)
+		{
+			if (hiddenItems[i].IsHiddenForTemplate(type))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
